Cancelling a pending booster currently makes no distinction between a touch outside the field and a touch on a target the booster cannot be applied to: either one drops the booster and returns the game to play. A slightly misplaced tap therefore costs the player the whole activation. Let whoever sets up the cancel system choose that a touch on an invalid target keeps the booster pending, so the player can aim again, while a touch outside the field still cancels. Touches must still be consumed while the booster is pending. Existing construction must compile and behave as it does now.

While the game is in the booster-activating state and the active booster is unused, the system destroys every touch it has been handed, creates a state entity carrying the playing-state intent, and calls CancelBooster. Nothing in that branch asks what sort of touch arrived. The file's header names two sorts, outside the field and on an invalid target, and both end the same way. The need comes from that: the two gestures mean different things, yet the code has no place to say so.

A touch outside the field is a fairly clear way of backing out. A touch on an invalid target is more often a near miss by a player who still wants the booster. I want the second case to be configurable and the first to stay fixed, because the outside touch is then always available as a way out of the activating state. An option that could turn off both would allow a setup in which this system never cancels anything, and I see no use for that.

The option fits best as a trailing constructor parameter, cancelOnInvalidTarget, defaulting to true. The factory builds this system with three arguments, the booster applier and the two contexts, so that call keeps compiling and keeps today's outcome. A boolean is enough, since only one of the two kinds of touch is open to choice; an enumeration would add a type with nothing more to express. The value does not change after construction, so the field can be readonly.

The next question is what happens to a touch that does not cancel. One possibility is to leave it alive, as already happens when the booster state does not match. I prefer to destroy it. Under the present lines, no touch collected here survives this branch, so whatever runs later probably never meets an invalid-target touch while a booster is pending. Leaving one alive in the new mode could let it be treated as ordinary input. Destroying all of them keeps that property and limits the option to a single question: does the booster go or stay?

That choice rules out narrowing the set of touches before they reach this branch. If invalid-target touches were screened out earlier whenever the option is off, they would never be destroyed here. It would also split a mixed batch, with the outside touch consumed and its neighbour left behind. Deciding inside the branch, over the whole batch, avoids both problems. One cancelling touch is enough to cancel, and every touch in the batch is consumed either way.

Order matters inside the loop. Destroying an Entitas entity removes its components, so isOutsideTouch reads false afterwards. The kind of touch therefore has to be read before Destroy is called on that entity, and the answer carried out of the loop in a local variable. A check placed after the loop would find no outside touches at all, and with the option off the booster could never be cancelled here. I want a comment at that spot, since the two statements look harmless to swap.

Take a batch holding one invalid-target touch, with an unused booster in the activating state. Under the present lines the touch is destroyed, one state entity with isPlayingGameStateIntent set to true is created, and CancelBooster is called once. With cancelOnInvalidTarget at true the result is identical. With false, the touch is still destroyed, but the local stays false and the method returns before any state entity is created or CancelBooster is called. Now take two touches, one invalid and one outside, with the option at false: the first leaves the local false, the second sets it to true, both are destroyed, and the booster is cancelled once, just as it is now.

An entity flagged as both outside and invalid counts as outside, so it cancels under either setting. With the default, the helper answers true for any touch without looking at its flags, so the default path cannot drift from present behaviour. The header comment says that the branch always ends in a cancel, which stops being true, so it has to describe the new rule as well. The line about touches being left alive still holds for the states in which the system does not act.

Tests should pin down the default with an invalid touch, the option off with an invalid touch alone, the option off with an outside touch alone, and the mixed batch in both orders. Each should check three things: that the touches are gone, how many playing-state intents exist, and how often CancelBooster is called. The option takes effect in the game only once the factory passes false, which is a separate decision about how boosters should feel to play.

@@ -1,9 +1,11 @@
 /*
  * Cancels a pending booster when the player touches outside the field or touches an invalid
  * target. It acts only in the booster-activating state, and only while an active booster exists
- * and has not been used. In that case it destroys the collected touch entities, creates a state
- * entity with a playing-state intent, and calls CancelBooster. Otherwise the touches are left
- * alive.
+ * and has not been used. In that case it destroys the collected touch entities and, if at least
+ * one of them cancels the booster, creates a state entity with a playing-state intent and calls
+ * CancelBooster. A touch outside the field always cancels. A touch on an invalid target cancels
+ * by default, but the system can be constructed to keep the booster pending on such touches.
+ * When the system does not act, the touches are left alive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,25 @@
 #endregion
 
         /// <summary>
+        /// Отменять ли бустер при касании цели, которая для него не подходит.
+        /// </summary>
+        private readonly bool _cancelOnInvalidTarget;
+
+        /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
+        /// <remarks>
+        /// Если <paramref name="cancelOnInvalidTarget"/> равен <c>false</c>, касание неподходящей цели
+        /// не отменяет бустер, и игрок может выбрать другую цель. Касание вне поля отменяет бустер всегда.
+        /// </remarks>
         public CancelBoosterApplySystem([JetBrains.Annotations.NotNull] IApplyBooster applyBooster,
-            [JetBrains.Annotations.NotNull] InputContext inputContext, [JetBrains.Annotations.NotNull] StateContext stateContext) : base(
+            [JetBrains.Annotations.NotNull] InputContext inputContext, [JetBrains.Annotations.NotNull] StateContext stateContext,
+            bool cancelOnInvalidTarget = true) : base(
             inputContext ?? throw new ArgumentNullException(nameof(inputContext)))
         {
             _applyBooster = applyBooster ?? throw new ArgumentNullException(nameof(applyBooster));
             _stateContext = stateContext ?? throw new ArgumentNullException(nameof(stateContext));
+            _cancelOnInvalidTarget = cancelOnInvalidTarget;
         }
 
         /// <inheritdoc />
@@ -63,10 +76,24 @@
             // longer cancel it.
             if (stateContext.IsBoosterActivatingState() && activeBooster != null && !activeBooster.isUsed)
             {
+                bool isCancelRequested = false;
+
                 for (int i = 0, c = entities.Count; i < c; i++)
                 {
+                    // The touch has to be examined before Destroy, which removes its components.
+                    if (IsCancellingTouch(entities[i]))
+                    {
+                        isCancelRequested = true;
+                    }
+
                     // Touches are destroyed right away instead of being flagged with isDestroyed.
                     entities[i].Destroy();
+                }
+
+                // The touches are consumed, but the booster stays pending for another try.
+                if (!isCancelRequested)
+                {
+                    return;
                 }
 
                 // The request to go back to play is carried by a new state entity, not by the
@@ -76,5 +103,14 @@
                 _applyBooster.CancelBooster();
             }
         }
+
+        /// <summary>
+        /// Проверяет, должно ли касание отменить ожидающий применения бустер.
+        /// </summary>
+        private bool IsCancellingTouch(InputEntity entity)
+        {
+            // An outside touch cancels under either setting, so the player always has a way out.
+            return _cancelOnInvalidTarget || entity.isOutsideTouch;
+        }
     }
 }
